An aggregate can currently declare a fixed result type or an argument range, but not both. A function such as STRING_AGG, which has a fixed type and naturally takes a value and a separator, is therefore held to a single argument. The declared minimum is also ignored when the aggregate is computed: a function declared to need two arguments is accepted with one.

Let an aggregate declare a fixed result type together with an argument range, and reject calls with fewer arguments than declared, using the existing error. At least one argument stays required, and existing aggregates must behave as they do now.

The base class offers three ways to declare an aggregate: a name alone, a name with a result type code, and a name with a minimum and maximum argument count. The one that takes a type code hands 1 and 1 to its base and leaves maxArgumentCount at its default of 1. The one that takes a range hands -99 to its base, which is the marker for no fixed type. A subclass has to pick one, so a function with a known type and two arguments cannot be described at all.

That is a real limit for this family. StringAggFunction passes type code 16 and nothing else, so it is stuck with one argument, although a string aggregation normally takes a separator too. Switching it to the range form would lift the limit but lose the 16. The missing piece is a way to state both facts in one declaration.

The second gap sits next to it. The range constructor receives minArguments, passes it to its base and stores only the maximum. ComputeAggregate then tests arguments.Length < 1 || arguments.Length > maxArgumentCount, so the minimum plays no part there, and the comment on the constructor says as much. With only LAG declaring a range, from 1 to 3, this does no harm. Once a type can be combined with a range, a declaration of exactly two arguments becomes an obvious use, and a lower bound that is silently dropped would be a trap.

I add a protected constructor that takes the name, the type code, the minimum and the maximum, and let it be the one place where the fields are assigned. The fixed-type constructor delegates to it with 1 and 1, and the range constructor delegates with -99, so both keep their signatures and hand the same values to the base as before. The alternative is a virtual property for the type code or the bounds, but this class already takes such facts through its constructors, and a second mechanism would leave subclasses guessing which one wins. The name-only constructor can stay as it is, because the field defaults of -99, 1 and 1 already describe it.

For the check I keep the existing floor of one argument whatever minimum is declared. The rest of the computation probably works from the first argument, so a declared minimum of 0 should not suddenly let an empty array through. The required count is therefore the declared minimum when that is above 1, and 1 otherwise. The exception and its text stay the same, since too few arguments is the same mistake as too many.

Take a function declared with a range of 2 to 2 and called with one argument. Today 1 < 1 is false and 1 > 2 is false, so the call goes on. With the new check the required count is 2, 1 < 2 is true, and it throws. Now take type code 16 with two arguments. Today the only constructor accepting 16 leaves the maximum at 1, so 2 > 1 throws; declared through the new constructor as 16, 2, 2, the same call passes the check and the 16 is still stored.

Existing aggregates see no difference. Those with a name or a name and a type code have a minimum and maximum of 1, so one argument passes while none or two throw. LAG still accepts one, two or three and refuses four. STRING_AGG itself also stays at one argument until its own class adopts the new form, and whether its evaluation is ready for a separator still has to be checked there.

Tests should use a small subclass declared with a type and a range of 2 to 3: one and four arguments throw, two and three pass, and the result carries the declared type. A subclass with a minimum of 0 should still throw on an empty array, and LAG deserves a case at each end of its range. The comments on the default type code and on the range constructor also need rewording, because both describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Base for the aggregate functions, whose subclasses supply a name from the strings below plus
- * either a fixed result type code, no type code, or an argument range. ComputeAggregate checks the
- * argument count, then asks the overridable BuildTypedResult for a result typed from the first
+ * a fixed result type code, an argument range, both of them, or neither. Without a range a function
+ * takes exactly one argument. ComputeAggregate checks the argument count against both ends of the
+ * range, then asks the overridable BuildTypedResult for a result typed from the first
  * argument's ow() column info. If that gives null, it wraps the first argument's oJ() operand, or
  * ExpressionOperand.r() when that is null, in an ExpressionRecord.
  */
@@ -15,16 +16,20 @@
 		/// A returnType of -99 counts as no fixed type, so passing it here behaves like the
 		/// name-only constructor.
 		/// </summary>
-		protected AggregateFunction(string name, int returnType) : base(name, returnType, 1, 1)
+		protected AggregateFunction(string name, int returnType) : this(name, returnType, 1, 1)
 		{
-			fixedReturnType = returnType;
 		}
 
 		/// <summary>
-		/// Field initializers run before any constructor body, so the assignment in the first
-		/// constructor overrides this -99 default.
+		/// Field initializers run before any constructor body, so the assignment in the
+		/// four-parameter constructor overrides this -99 default.
 		/// </summary>
 		private readonly int fixedReturnType = -99;
+
+		/// <summary>
+		/// The declared minimum, which may be 0; ComputeAggregate asks for one argument even then.
+		/// </summary>
+		private readonly int minArgumentCount = 1;
 
 		private readonly int maxArgumentCount = 1;
 
@@ -33,11 +38,21 @@
 		}
 
 		/// <summary>
-		/// ComputeAggregate still requires at least one argument whatever minArguments is; with a
-		/// range of 1 to 3, four arguments throw and two pass.
+		/// For a function without a fixed type. With a range of 2 to 3, one argument or four throw
+		/// in ComputeAggregate, and two or three pass.
 		/// </summary>
-		protected AggregateFunction(string name, int minArguments, int maxArguments) : base(name, -99, minArguments, maxArguments)
+		protected AggregateFunction(string name, int minArguments, int maxArguments) : this(name, -99, minArguments, maxArguments)
 		{
+		}
+
+		/// <summary>
+		/// For a function that has both a fixed result type and an argument range. As elsewhere, a
+		/// returnType of -99 counts as no fixed type.
+		/// </summary>
+		protected AggregateFunction(string name, int returnType, int minArguments, int maxArguments) : base(name, returnType, minArguments, maxArguments)
+		{
+			fixedReturnType = returnType;
+			minArgumentCount = minArguments;
 			maxArgumentCount = maxArguments;
 		}
 
@@ -86,8 +101,10 @@
 
 		public override IExpression ComputeAggregate(IExpression[] arguments)
 		{
-			// Throws for no argument or for more than the declared maximum.
-			bool flag = arguments.Length < 1 || arguments.Length > maxArgumentCount;
+			// Throws for fewer arguments than the declared minimum or more than the declared maximum.
+			// At least one argument is required even if the declared minimum is 0.
+			int requiredCount = (minArgumentCount > 1) ? minArgumentCount : 1;
+			bool flag = arguments.Length < requiredCount || arguments.Length > maxArgumentCount;
 			if (flag)
 			{
 				throw new System.Exception("Wrong list of parameters in the aggregate function " + this.on());
